Audit exports in plain text and CSV are hard to use. Timestamps appear as raw tick counts, and a CSV message containing the separator, a double quote or a line break spills into other columns or rows. JSON and XML also fall back to ticks when the caller writes the timestamp column in other letter case.

Every format should give timestamps as local time, however the column name is cased, with text and CSV using the project's date format. CSV should quote values that need it. A missing value should stay empty and never fail an export. Otherwise plain text, JSON and XML stay unchanged.

GetAuditData reads the rows once and then shapes them separately in each format branch. The txt and csv branches call ToString on every item and join the results with ProjectSettingsHandler.ExportSeparator. The json and xml branches first turn the timestamp ticks into a local DateTime and then put the rows into a DataTable. The conversion therefore exists twice, in two slightly different forms, and the two text formats never get it.

The first consequence is readability. A text or CSV export of an entry written at midnight UTC on 1 January 2024 shows 638396640000000000 in the timestamp column. Nobody reads that as a date, and a spreadsheet may even round it. The same entry in JSON or XML is a proper date, so how useful an export is depends on which format the user happens to pick.

The second consequence concerns the shape of the CSV. Nothing in that branch protects a value containing the separator, a quote or a line break. Suppose the separator is a semicolon, the columns are action and message, the action is user message and the message is: Pump "P1" stopped; restart. Today the line is user message;Pump "P1" stopped; restart, which a CSV reader splits into three fields under a two-column header. Messages and comments are free text, so this is ordinary input for an audit trail.

The third weakness is a disagreement about letter case. The query side compares each column name with AuditColumnTimestamp ignoring case, so a caller who passes Timestamp gets the right column from the database. The conversion side uses Array.IndexOf, which is case-sensitive and returns -1 for that spelling. The json loop then breaks on its first pass, the xml branch skips its conversion, and the DataTable column keeps its default string type. The JSON holds the ticks as a string, and no error is raised.

All three come from the same cause: the timestamp is recognised and converted in several places instead of one. I want a single rule for what counts as the timestamp column, and a single conversion that runs right after Read and before the format is examined. IsTimestampColumn holds the rule. GetQueryColumnName, the DataTable setup and ConvertTimestampsToLocalTime all use it, so the query and the conversion can no longer disagree.

The obvious smaller fix is to copy the conversion loop into the txt and csv branches and make the index lookup ignore case. That would leave four copies of one conversion, and the next change to it would have to find them all. Another route is to build the CSV from the DataTable, but the values would still have to be formatted and quoted by hand, so the table would add nothing there.

Checking each column also removes the need for columnIndex and its -1 case. If no requested column is the timestamp, ConvertTimestampsToLocalTime passes over every column and changes nothing. If a caller asks for it under two spellings, both columns are converted and both are typed as DateTime in the table, whereas an index would have covered only the first.

For CSV I follow the usual quoting convention: a field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. The example line becomes user message;"Pump ""P1"" stopped; restart", which reads back as two fields. A field without any of those characters is written bare, so most of a file keeps its present look. Header names go through the same function. The separator is a project setting and might be empty, and Contains with an empty string is always true, so the separator test applies only when there is a separator to look for.

In text and CSV the converted timestamp is written with ProjectSettingsHandler.DateTimeFormatWithSeparator, the project's own date format. If that format is yyyy-MM-dd HH:mm:ss and the machine is one hour ahead of UTC, the tick value above comes out as 2024-01-01 01:00:00. Should the format itself contain the export separator, the CSV quoting covers it, because quoting runs after formatting.

This has a cost. A date format that stops at seconds drops the fraction that the ticks carry, and anything that parses ticks out of a CSV export has to change. Whether such a consumer exists still has to be checked. I accept this because text and CSV are the formats people open directly, while JSON and XML keep the DateTime value in a typed column. The database read itself still uses the same column names and filter, so stored entries are unaffected.

Missing values need care, because converting too eagerly would make the text formats worse. A DBNull timestamp gives an empty string in text today, whereas Convert.ToInt64 throws on it, and the catch would turn the whole export into null. The conversion therefore skips null and DBNull. In JSON and XML such an entry now keeps an empty timestamp, where DBNull fails the export at present. FormatExportValue uses Convert.ToString, which returns an empty string for null, so a null in any other column no longer stops a text or CSV export either.

Plain text keeps its values exactly as they are, apart from the timestamp. It has no header and no quoting convention, so adding quotes there would only surprise whoever reads the file. A message with a line break still spans two lines in that format. A text export of no rows is still an empty string and so zero bytes, and a CSV export of no rows is still the header followed by a line break.

For JSON and XML the row loops become one call each to FillAuditDataTable. I leave the DataTable where it is, created before the read, so its name lookup and its check for repeated column names happen at the same moment as now. Only the column type is decided differently, at the point where each column is added. A column added by name alone is a string column, so passing typeof(string) for the others changes nothing.

Tests should pin the helpers' results through GetAuditData with a few known rows. A CSV row with the separator, a quote and a line break in the message should parse back to the same values, and a plain row should carry no quotes. The same timestamp should appear as local time in all four formats, with the column requested as timestamp and as Timestamp. A row with a DBNull timestamp should produce an export in every format. The expected times should be computed with ToLocalTime, so that the tests hold in any time zone.

@@ -5,7 +5,8 @@
  * tag manager runs, or builds one five-column row and hands it to the store-and-forward
  * coordinator, which may save it to a primary, to a secondary or to a local queue. Reads use the
  * coordinator's effective read connection and may retry once on a secondary; GetAuditData feeds
- * Read and shapes its rows, and SaveAuditData writes the bytes and can then call Sign. One cached
+ * Read, turns the stored ticks into local time and shapes the rows for the requested format, and
+ * SaveAuditData writes the bytes and can then call Sign. One cached
  * DatabaseManager is shared by logging, reading and table-name lookup, and it is rebuilt whenever
  * a different connection name is requested. TryAddAuditDatabase starts a background schema check
  * that a concurrent key set keeps from running twice at once.
@@ -510,7 +511,9 @@
         }
 
         /// <summary>
-        /// Query the audit database
+        /// Query the audit database and return the rows as the bytes of a "txt", "csv", "json" or
+        /// "xml" export. Every format gives the timestamp as local time; "txt" and "csv" write it
+        /// in the project's date format. A value missing from a row is left empty.
         /// </summary>
         /// <returns></returns>
         public static byte[] GetAuditData(string format = "", string columns = "", string filter = "")
@@ -521,22 +524,12 @@
 
             try
             {
-                string[] columnArray;
-                int columnIndex = 0;
-                string queryColumns;
-                IEnumerable<string> columnRenameEnum;
-                List<List<object>> queryResult;
-                string resultString;
-
                 // Blank columns mean all five audit columns, in GetAuditColumns order.
                 if (string.IsNullOrWhiteSpace(columns))
                     columns = GetAuditColumns();
 
-                // " action , timestamp" splits and trims to ["action", "timestamp"]. columnIndex
-                // is the case-sensitive position of "timestamp", or -1 when it is absent.
-                string[] columnEnum = columns.Split(',');
-                columnArray = columnEnum.Select(column => column.Trim()).ToArray();
-                columnIndex = Array.IndexOf(columnArray, AuditColumnTimestamp);
+                // " action , timestamp" splits and trims to ["action", "timestamp"].
+                string[] columnArray = columns.Split(',').Select(column => column.Trim()).ToArray();
 
                 // Null becomes "txt". A leading dot and upper case are then removed, so ".CSV"
                 // becomes "csv".
@@ -545,16 +538,8 @@
 
                 format = format.TrimStart('.').ToLower();
 
-                // Query column names are lower-cased, and timestamp, matched regardless of case,
-                // is sent as "\"timestamp\"", which Read unquotes for MySQL and Oracle. The
-                // projection is lazy and is evaluated when it is joined below.
-                columnRenameEnum = columnArray.Select(delegate (string column)
-                {
-                    if (!column.Equals(AuditColumnTimestamp, StringComparison.InvariantCultureIgnoreCase))
-                        return column.ToLower();
-                    else
-                        return "\"timestamp\"";
-                });
+                // The query uses its own spelling of the names; the export keeps the caller's.
+                string queryColumns = string.Join(",", columnArray.Select(GetQueryColumnName));
 
                 // The DataTable is filled only by the JSON and XML branches, and its columns keep
                 // the names the caller gave.
@@ -562,83 +547,43 @@
 
                 foreach (var variableEnum in columnArray)
                 {
-                    auditDataTable.Columns.Add(variableEnum);
-                }
-
-                if (columnIndex != -1)
-                {
-                    // With the column typed as DateTime, every row must hold a DateTime there,
-                    // which is why the JSON and XML branches convert the stored ticks first.
-                    auditDataTable.Columns[AuditColumnTimestamp].DataType = typeof(DateTime);
-                }
-
-                queryColumns = string.Join(",", columnRenameEnum);
+                    // A DateTime column accepts only DateTime or missing values, which is why the
+                    // stored ticks are converted before any row is added.
+                    auditDataTable.Columns.Add(variableEnum, IsTimestampColumn(variableEnum) ? typeof(DateTime) : typeof(string));
+                }
+
                 // Passing true makes a failed read land in the catch below and return null,
                 // instead of producing an empty export.
-                queryResult = Read(queryColumns, filter, true);
-                resultString = "";
-
-                // Plain text has no header and leaves the timestamps as raw ticks. An empty result
-                // gives zero bytes, which SaveAuditData refuses to write.
+                List<List<object>> queryResult = Read(queryColumns, filter, true);
+
+                // Done once for all formats, so none of them shows raw ticks.
+                ConvertTimestampsToLocalTime(columnArray, queryResult);
+
+                // Plain text has no header and no quoting. An empty result gives zero bytes, which
+                // SaveAuditData refuses to write.
                 if (format == "txt")
                 {
-                    string variableDescriptor = ProjectSettingsHandler.ExportSeparator;
-
-                    resultString += string.Join(Environment.NewLine, queryResult.Select(line =>
-                    string.Join(variableDescriptor, line.Select(item => item.ToString()))));
-
-                    auditFileData = Encoding.UTF8.GetBytes(resultString);
+                    string textContent = BuildTextExport(queryResult, ProjectSettingsHandler.ExportSeparator);
+                    auditFileData = Encoding.UTF8.GetBytes(textContent);
                 }
                 else if (format == "csv")
                 {
-                    string variableDescriptor = ProjectSettingsHandler.ExportSeparator;
-
                     // CSV adds one header line of the trimmed column names as the caller wrote
-                    // them; the values are the same raw text as in the txt branch.
-                    resultString += string.Join(variableDescriptor, columnArray) + Environment.NewLine;
-
-                    resultString += string.Join(Environment.NewLine, queryResult.Select(line =>
-                    string.Join(variableDescriptor, line.Select(item => item.ToString()))));
-
-                    auditFileData = Encoding.UTF8.GetBytes(resultString);
+                    // them, and quotes the fields that need it.
+                    string csvContent = BuildCsvExport(columnArray, queryResult, ProjectSettingsHandler.ExportSeparator);
+                    auditFileData = Encoding.UTF8.GetBytes(csvContent);
                 }
                 else if (format == "json")
                 {
-                    // Ticks become local DateTime values in place. With no timestamp column, the
-                    // break ends the loop on its first pass.
-                    foreach (List<object> row in queryResult)
-                    {
-                        if (columnIndex == -1)
-                            break;
-
-                        // Convert.ToInt64 accepts either a long or a decimal, so this works for
-                        // both storage types.
-                        DateTime utcDate = new DateTime(Convert.ToInt64(row[columnIndex]), DateTimeKind.Utc);
-                        row[columnIndex] = utcDate.ToLocalTime();
-                    }
-
-                    foreach (List<object> row in queryResult)
-                    {
-                        // Values are placed into the DataTable by position, so the query must
-                        // return the columns in the order of columnArray.
-                        auditDataTable.Rows.Add(row.ToArray());
-                    }
+                    FillAuditDataTable(auditDataTable, queryResult);
 
                     // Newtonsoft.Json writes a DataTable as an array of objects keyed by column
                     // name.
-                    resultString = JsonConvert.SerializeObject(auditDataTable);
-                    auditFileData = Encoding.UTF8.GetBytes(resultString);
+                    auditFileData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(auditDataTable));
                 }
                 else if (format == "xml")
                 {
-                    foreach (List<object> row in queryResult)
-                    {
-                        // SQLite gives the ticks back as a long, other providers as a decimal.
-                        if (columnIndex != -1)
-                            row[columnIndex] = new DateTime(Convert.ToInt64(row[columnIndex]), DateTimeKind.Utc).ToLocalTime();
-
-                        auditDataTable.Rows.Add(row.ToArray());
-                    }
+                    FillAuditDataTable(auditDataTable, queryResult);
 
                     using (MemoryStream auditFileContentXML = new MemoryStream())
                     {
@@ -661,6 +606,116 @@
             }
 
             return auditFileData;
+        }
+
+        /// <summary>
+        /// The one rule for recognising the timestamp column, shared by the query and every
+        /// export format.
+        /// </summary>
+        private static bool IsTimestampColumn(string column)
+        {
+            // Case is ignored, so "Timestamp" from a caller is treated like "timestamp".
+            return column.Equals(AuditColumnTimestamp, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name under which a requested column is queried: lower-cased, or quoted for
+        /// the timestamp, which Read unquotes for MySQL and Oracle.
+        /// </summary>
+        private static string GetQueryColumnName(string column)
+        {
+            if (IsTimestampColumn(column))
+                return "\"timestamp\"";
+
+            return column.ToLower();
+        }
+
+        /// <summary>
+        /// Replaces the stored UTC ticks with local DateTime values, in place. Rows must hold
+        /// their values in the order of the given columns.
+        /// </summary>
+        private static void ConvertTimestampsToLocalTime(string[] columns, List<List<object>> rows)
+        {
+            for (int index = 0; index < columns.Length; index++)
+            {
+                if (!IsTimestampColumn(columns[index]))
+                    continue;
+
+                foreach (List<object> row in rows)
+                {
+                    // A missing timestamp stays missing and does not stop the export.
+                    if (row[index] == null || row[index] == DBNull.Value)
+                        continue;
+
+                    // SQLite gives the ticks back as a long, other providers as a decimal;
+                    // Convert.ToInt64 accepts both.
+                    DateTime utcDate = new DateTime(Convert.ToInt64(row[index]), DateTimeKind.Utc);
+                    row[index] = utcDate.ToLocalTime();
+                }
+            }
+        }
+
+        private static void FillAuditDataTable(DataTable auditDataTable, List<List<object>> rows)
+        {
+            // Values are placed into the DataTable by position, so the query must return the
+            // columns in the order in which they were added to the table.
+            foreach (List<object> row in rows)
+            {
+                auditDataTable.Rows.Add(row.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One line per row, with the values joined by the separator and otherwise unchanged.
+        /// </summary>
+        private static string BuildTextExport(List<List<object>> rows, string separator)
+        {
+            return string.Join(Environment.NewLine, rows.Select(row =>
+                string.Join(separator, row.Select(FormatExportValue))));
+        }
+
+        /// <summary>
+        /// A header line followed by one record per row. The last record has no line break after
+        /// it.
+        /// </summary>
+        private static string BuildCsvExport(string[] columns, List<List<object>> rows, string separator)
+        {
+            string header = BuildCsvLine(columns, separator);
+            IEnumerable<string> records = rows.Select(row => BuildCsvLine(row.Select(FormatExportValue), separator));
+
+            return header + Environment.NewLine + string.Join(Environment.NewLine, records);
+        }
+
+        private static string BuildCsvLine(IEnumerable<string> fields, string separator)
+        {
+            return string.Join(separator, fields.Select(field => QuoteCsvField(field, separator)));
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, with inner quotes doubled, when it contains the
+        /// separator, a double quote or a line break. Any other field is returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            // Contains is always true for an empty string, so an empty separator is not tested.
+            bool containsSeparator = !string.IsNullOrEmpty(separator) && field.Contains(separator);
+
+            if (!containsSeparator && field.IndexOfAny(new[] { '"', '\r', '\n' }) == -1)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Text of one value in the txt and csv exports. Timestamps use the project's date format,
+        /// and a missing value gives an empty string.
+        /// </summary>
+        private static string FormatExportValue(object value)
+        {
+            if (value is DateTime timestamp)
+                return timestamp.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator);
+
+            return Convert.ToString(value);
         }
 
         /// <summary>
